The companion command dispatcher repeats itself in ways that make it easy to get wrong. EMP is spelled out both as an exception to the till lock and again as a command further down, so the rule for a locked till lives in two spots. Each keyword command has its own copy of the match, call and return steps. The member and employee lookups each carry their own catch-and-log, and the two numeric commands each their own parse-and-complain. Simplify this so each rule is stated once. Every command, log text and toast must behave as it does today.

The dispatcher is a sequence of keyword tests, and the awkward part is how the lock rule fits into it. The lock check reads `shell.IsLocked && !aCommand.StartsWith("EMP", StringComparison.OrdinalIgnoreCase)`, which lets employee messages through, and the same keyword is tested again at the end of the chain before `SwitchEmployee` runs. The two spellings have to agree. If someone renames or adds a command that must work on a locked till, they have to touch both, and forgetting one gives a command that silently works only when the till is open.

The drawer command already shows the simpler arrangement: it is dispatched and returns before the lock check is reached, so it needs no exception. I want EMP to sit in the same position. The lock condition then shrinks to `shell.IsLocked`, and the reading becomes plain: whatever comes above it works on a locked till, and whatever comes below does not.

Moving EMP up is safe only if no other test could have claimed the same text first. These are prefix matches, and a command that begins with EMP cannot also begin with ADD RESERVATION or SELECT. None of the other keywords starts with those letters either, so the order between them decides nothing. The only other difference is that `IsLocked` is no longer read for an employee message, and reading a property like that probably has no side effect.

The second repetition is the shape of the chain. Each keyword command calls `StartsWith` with an out variable, passes that variable to a handler, and returns. The three handlers already share one parameter list: the shell, the user and the remaining text. That makes it natural to let the helper that recognises the keyword also call the handler and report whether it did. `TryRun` takes the handler as an `Action<MainWindow, ConnectedUser, string>`, and each command becomes one line that returns when it matches.

I considered a table of keywords and handlers with a loop. It would suit a long list, but here the lock check has to fall between entries, so the table would need a flag for commands allowed while locked. With three entries that is more machinery than it saves, and the order of the source lines already expresses the rule.

One property of the old helper must survive: a bare keyword counts as a hit with an empty remainder. A lone SELECT must therefore not fall through to the warning about an unknown message. `TryRun` returns true whenever the prefix matches, no matter what the handler then decides, and it has no result from the handler to confuse with a miss. I note that in its summary, because a reader could otherwise take false to mean that the command was refused.

The third repetition is the guarded lookup. `SelectMember` and `SwitchEmployee` each set a local to null, assign it inside a try, and log a line of the form "… mislukt: " followed by the exception message. `TryLoad` holds that once and returns null after a failure, which is what both callers test for next. A member lookup that throws still ends up in the branch for no member found, and an employee lookup that throws still leads to the toast with `msgEmployeeNotFound`.

The boundary of that try matters more than its shape. Only the lookup itself belongs inside it; signing in or routing the member must stay outside, or failures there would be swallowed as well. Passing just the lookup as a lambda keeps the boundary where it is. The employee expression still tries `FindById` first and constructs an `Employee` only when that gives null, and both steps remain covered by the catch. I name the type parameter `TResult` rather than `T`, because `T.Get` is used for texts here and a type parameter of that name would hide it inside the helper.

The last pair is number parsing. Both handlers parse the remainder, warn with "bericht", a short description and the quoted text, and return. The acceptance rules differ, though: a reservation must be greater than zero, while an employee id only has to be an integer. `TryParseNumber` therefore takes a minimum. `AddReservation` passes 1, which for integers is the same as rejecting `reservationId <= 0`, and `SwitchEmployee` passes `int.MinValue`, which rejects nothing that parses.

It would be tempting to give EMP a minimum of 0, since a negative employee id looks pointless. Today "EMP -5" parses and goes on to the lookup whenever there is a user, so a tighter bound would replace whatever that lookup yields with a warning. That is a change in behaviour, and it does not belong in a simplification. A short comment at the call records that negative ids pass on purpose.

Take "EMP 12" on a locked till. Now the lock condition is false because of the prefix exception, the ADD RESERVATION and SELECT tests miss, and the final test calls `SwitchEmployee` with "12". Afterwards the first `TryRun` calls it with the same "12" before the lock is looked at. For "SELECT 412" on the same till, the present condition is true and the log gets "bericht 'SELECT 412' genegeerd: kassa vergrendeld"; with the new order EMP does not match, `IsLocked` is true, and the same line is written.

For the numbers, "ADD RESERVATION 0" now parses to 0, fails the positive test and logs "bericht ADD RESERVATION met ongeldig nummer: '0'". With the helper, 0 is below the minimum of 1 and the text comes out the same. "add reservation 17" passes 17 to `AddReservationToSale` either way. "EMP abc" still yields "bericht EMP met ongeldig id: 'abc'", and "EMP 0" still parses and reaches the `id == 0` branch.

The main window hands over a command string through `Handle`, and that signature and its void result do not move. One thing still has to be checked: some warnings are now issued from a helper instead of from the handler. If `DebugLog.Warn` records the calling member's name, that name would differ, while the message text and the "AppMsg" tag would not. I accept that, since the text names the command or the action that failed.

Tests should pin the order and the boundaries rather than the helpers. On a locked till, EMP messages in any letter case must arrive and SELECT must be dropped with its log line. A bare SELECT must not produce the unknown-message warning. Reservation numbers 0, 1 and -5 should be covered, along with a negative employee id reaching the lookup. Finally, a member lookup and an employee lookup that throw should each log their own "mislukt" text and continue as if nothing was found.

@@ -41,8 +41,10 @@
                 OpenDrawer(shell);
                 return;
             }
-            // Bij een vergrendelde kassa komen alleen EMP-berichten door.
-            if (shell.IsLocked && !aCommand.StartsWith("EMP", StringComparison.OrdinalIgnoreCase))
+            // Wat hierboven en met EMP begint, werkt ook op een vergrendelde kassa; alles na de
+            // controle op IsLocked niet.
+            if (TryRun(aCommand, "EMP", SwitchEmployee, shell, cu)) return;
+            if (shell.IsLocked)
             {
                 DebugLog.Info($"bericht '{aCommand}' genegeerd: kassa vergrendeld", "AppMsg");
                 return;
@@ -54,21 +56,8 @@
             }
             // Each of these tests is a prefix match, so the handler receives the text after the
             // keyword, for example "17" from "add reservation 17".
-            if (StartsWith(aCommand, "ADD RESERVATION", out string reservationId))
-            {
-                AddReservation(shell, cu, reservationId);
-                return;
-            }
-            if (StartsWith(aCommand, "SELECT", out string barcode))
-            {
-                SelectMember(shell, cu, barcode);
-                return;
-            }
-            if (StartsWith(aCommand, "EMP", out string employeeId))
-            {
-                SwitchEmployee(shell, cu, employeeId);
-                return;
-            }
+            if (TryRun(aCommand, "ADD RESERVATION", AddReservation, shell, cu)) return;
+            if (TryRun(aCommand, "SELECT", SelectMember, shell, cu)) return;
             DebugLog.Warn($"onbekend bericht van de exe: {aCommand}", "AppMsg");
         }
 
@@ -78,15 +67,46 @@
         private static bool Is(string aCommand, string aKeyword)
             => aCommand.Equals(aKeyword, StringComparison.OrdinalIgnoreCase);
 
-        /// <summary>"SELECT 412" → hit met aRest="412"; hoofdlettergevoeligheid wordt bewaard.</summary>
-        private static bool StartsWith(string aCommand, string aKeyword, out string aRest)
+        /// <summary>
+        /// "SELECT 412" → aHandler krijgt "412"; hoofdlettergevoeligheid wordt bewaard. Geeft true
+        /// zodra het sleutelwoord klopt, ook als de handler het bericht daarna weigert.
+        /// </summary>
+        private static bool TryRun(string aCommand, string aKeyword,
+            Action<MainWindow, ConnectedUser, string> aHandler, MainWindow aShell, ConnectedUser aUser)
         {
-            aRest = null;
             if (!aCommand.StartsWith(aKeyword, StringComparison.OrdinalIgnoreCase)) return false;
             // A bare keyword such as "SELECT" still counts as a hit with an empty remainder, which
             // the handlers then reject.
-            aRest = aCommand.Substring(aKeyword.Length).Trim();
+            aHandler(aShell, aUser, aCommand.Substring(aKeyword.Length).Trim());
             return true;
+        }
+
+        /// <summary>
+        /// Reads the number after a keyword. Text that is no integer, or one below aMinimum, is
+        /// logged with aComplaint and gives false.
+        /// </summary>
+        private static bool TryParseNumber(string aText, int aMinimum, string aComplaint, out int aNumber)
+        {
+            if (int.TryParse(aText, out aNumber) && aNumber >= aMinimum) return true;
+            DebugLog.Warn($"bericht {aComplaint}: '{aText}'", "AppMsg");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a lookup that may throw. A failure is logged as "{aAction} mislukt" and comes back
+        /// as null, so the caller handles it like a lookup without a match.
+        /// </summary>
+        private static TResult TryLoad<TResult>(string aAction, Func<TResult> aLoad) where TResult : class
+        {
+            try
+            {
+                return aLoad();
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Warn($"{aAction} mislukt: {ex.Message}", "AppMsg");
+                return null;
+            }
         }
 
         private static void OpenDrawer(MainWindow aShell)
@@ -115,10 +135,8 @@
                 DebugLog.Info($"bericht 'SELECT {aBarcode}' genegeerd: modaal venster open", "AppMsg");
                 return;
             }
-            Member member = null;
             // A throwing lookup is logged and then handled like no match.
-            try { member = MemberSearchWindow.ResolveScan(aUser, aBarcode); }
-            catch (Exception ex) { DebugLog.Warn($"lid opzoeken mislukt: {ex.Message}", "AppMsg"); }
+            Member member = TryLoad("lid opzoeken", () => MemberSearchWindow.ResolveScan(aUser, aBarcode));
             if (member == null)
             {
                 // geen lid gevonden → als gewone scan afhandelen
@@ -134,7 +152,8 @@
         private static void SwitchEmployee(MainWindow aShell, ConnectedUser aUser, string aEmployeeId)
         {
             // The id must parse as an integer; "EMP" alone or "EMP abc" is logged and ignored.
-            if (!int.TryParse(aEmployeeId, out int id)) { DebugLog.Warn($"bericht EMP met ongeldig id: '{aEmployeeId}'", "AppMsg"); return; }
+            // There is no lower bound: a negative id passes too and is left to the lookup below.
+            if (!TryParseNumber(aEmployeeId, int.MinValue, "EMP met ongeldig id", out int id)) return;
             // Sign-out is handled before the user check, so the screen locks even without a
             // connected user.
             if (id == 0)
@@ -144,12 +163,10 @@
                 return;
             }
             if (aUser == null) return;
-            Employee e = null;
-            // An id not found in the loaded list is loaded by constructing an Employee; e stays
-            // null only when that lookup or construction throws, which leads to the not-found
-            // toast.
-            try { e = aUser.Employees?.FindById(id) ?? new Employee(aUser, id); }
-            catch (Exception ex) { DebugLog.Warn($"medewerker {id} laden mislukt: {ex.Message}", "AppMsg"); }
+            // An id not found in the loaded list is loaded by constructing an Employee; e is null
+            // only when that lookup or construction throws, which leads to the not-found toast.
+            Employee e = TryLoad($"medewerker {id} laden",
+                () => aUser.Employees?.FindById(id) ?? new Employee(aUser, id));
             if (e == null) { aShell.Toast(T.Get("msgEmployeeNotFound", id)); return; }
             // A found employee still needs sign-in rights from EmployeeAccess before the shell
             // signs them in.
@@ -167,11 +184,7 @@
             if (aUser == null) return;
             // Only positive integers pass: "ADD RESERVATION 0" or "-5" is logged and dropped, "ADD
             // RESERVATION 17" adds reservation 17 to the sale.
-            if (!int.TryParse(aReservationId, out int reservationId) || reservationId <= 0)
-            {
-                DebugLog.Warn($"bericht ADD RESERVATION met ongeldig nummer: '{aReservationId}'", "AppMsg");
-                return;
-            }
+            if (!TryParseNumber(aReservationId, 1, "ADD RESERVATION met ongeldig nummer", out int reservationId)) return;
             aShell.BringToForeground();
             aShell.AddReservationToSale(reservationId);
         }
